When TAPI reports a call's text, origin or device-specific data before the call itself is known, HfaConnectionService throws the report away. The call then appears without its number, name or direction until TAPI happens to repeat them, which it may never do. Such early reports should take effect, in the order they came, as soon as the call appears, provided it does so within about five seconds. An origin that comes with the call itself wins over an earlier one. Late reports for a call that has just ended, and reports while the TAPI link is down, must still be ignored.

The three handlers for text, origin and device-specific data all start by looking up the connection for the TAPI call id, and all do nothing when there is none. The comment in DoCallTextChanged says so openly: unlike state changes, these events are ignored for an unknown id rather than creating a connection. Not creating a connection from them is sensible, because a text report alone does not prove that a call is worth listing. Losing the content is the part I want to change.

The loss matters because each of these reports carries something that the call's first appearance may not. CallTextChangedInfo brings Text, Number and NumberInternational, CallOriginInfo brings the origin from which UpdateCallDirection works, and CallDevspecificInfo brings three parameters. If such a report overtakes the one that makes the connection, nothing in these handlers recovers it. The call stays without that data until another report that carries it comes in, and nothing here asks for one.

Take call id 17. A text report with the number "1234" arrives first, then the call is reported as created. Today FindConnection returns null for 17, the condition in DoCallTextChanged fails, and the method ends. The connection made afterwards never sees "1234". With the new behaviour the same report is kept under id 17, and once the connection for 17 is in the ConnectionManager it goes through DoCallTextChanged again. This time the lookup succeeds and the connection receives the number.

The obvious alternative is to let these handlers create the connection themselves, as a state change does. I decide against it. It would list a call in the ConnectionManager on the strength of a single text report, and any report straggling in after a deletion would bring a dead call back. Holding the report and leaving creation where it is keeps the rule about which events make a call.

Replaying through the existing handlers also beats copying values out of the reports. I keep the info objects and pass them back to DoCallTextChanged, DoCallOrigin and DoCallDevspecific, so a held report does exactly what a punctual one does, including the call to UpdateCallDirection after an origin. This relies on the provider handing over a fresh info object per event and not reusing it, which is probably so but should be checked. The provider already casts each info from a plain object before calling these methods, so storing them as objects and testing their type fits the way they travel.

The replay runs after ConnectionManager.Add rather than before it. A text report today can only reach a connection that already exists and has probably been listed, so replaying after the listing keeps the sequence a listener is used to. Replaying first would show a complete call at once, but it would ask the connection to announce changes before anyone knows it, and I do not want to depend on that working.

Origin needs one extra rule. A held origin is by definition older than the report that makes the connection, so if that report carries an origin of its own, the newer one should stand. I therefore replay a held origin only when the call is created with TapiOrigin.Unknown. The test uses the origin passed at creation, not the connection's current one, so if two origins are held for the same call both are applied in turn and the later one remains.

The awkward case is the straggler. Suppose call 17 is deleted and a text report for 17 follows. Today it is dropped, which is right. If I simply held every unknown report, that text would wait, and a new call that soon got the same id would show the previous caller's number. So a deletion leaves a short-lived mark for its id, and HoldEarlyInfo ignores whatever arrives for a marked id. The same mark replaces anything held for a call that is deleted before it ever had a connection.

That mark has a cost I accept. If TAPI reuses an id within the lifetime and the new call's text again comes early, the text is ignored, as it is today. Between losing a detail and attaching the wrong caller, losing the detail is the safer error. Once a connection is made for the id, the mark is taken away, and reports then find the connection directly.

Held reports must not pile up for ids that never become calls. Each entry counts from its first report and lapses after more than 5000 milliseconds. Expired entries are cleared out whenever something is held, marked or replayed, so an old report is never applied, even if it has lain untouched in between. Five seconds is a judgement: generous for events that only arrive in the wrong order, short enough that an id is unlikely to have changed its meaning. Counting from the first report also means that steady reports for one unknown id cannot keep a single entry growing for ever.

For the age I use Environment.TickCount with an unchecked subtraction. A wall clock can be set back or forward and would stretch or cut the lifetime, while the tick difference stays right across the counter's wraparound for spans this small.

Losing the TAPI link empties the held reports together with the connections, inside the lock that DoMergedTapiWrapperDisconnected already takes. Ids from a lost link say nothing about the calls of the next one. A report still arriving after that finds IsConnected false and is not held, so nothing from the old link can slip into the next. The order in that method stays as it is: the connections go first, and only then does the service count as disconnected.

All access to the held reports happens under the lock on the connections dictionary, in line with the rule in the comment at the top. The replay itself runs after the lock is released, because the handlers call into the connection and I do not want that to happen while holding it. The entry is removed before the loop starts, so a report that comes in during the replay cannot disturb the list being walked. Two comments must follow: the overview gains a sentence on early reports, and the remark in DoCallTextChanged must no longer say that they are ignored.

Tests should pin the order and the limits. A text for 17 before its creation must reach the connection, and two texts must arrive in the order they came. An early origin must take effect when the call is created without one and give way when it is created with one. A text after the deletion of 17 must not appear on a new call 17 created directly afterwards, and a text held before a disconnect must not appear after reconnecting. The expiry is harder to test without waiting, since the tick count is read directly, and a slow test of just over five seconds is the honest way to cover it.

@@ -6,6 +6,8 @@
  * link, removes, clears and disposes it. Dialling only checks the destination and queues a
  * CallCreateInfo; the connection appears later, when TAPI reports the new call. After a state
  * change or deletion, every connection re-reads its state from a snapshot taken outside the lock.
+ * Text, origin and device-specific reports that arrive before their call is known are held for a
+ * few seconds, under the same lock, and replayed once the call has its connection.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
     /// the id up before it creates one.
     /// </summary>
     private Dictionary<int, HfaConnection> m_dictConnections = new Dictionary<int, HfaConnection>();
+
+    /// <summary>
+    /// Milliseconds after which held reports, and the mark of an ended call, no longer count.
+    /// </summary>
+    private const int c_iEarlyCallLifetime = 5000;
+    /// <summary>
+    /// Key is the TAPI call id. Holds the reports for calls without a connection, and marks the
+    /// calls that have just ended. It is accessed under the lock on m_dictConnections.
+    /// </summary>
+    private Dictionary<int, EarlyCall> m_dictEarlyCalls = new Dictionary<int, EarlyCall>();
 
     public HfaConnectionService(HfaProvider provider)
       : base(provider, false, MediaTypes.Audio, "HfaConnectionService", l_sText)
@@ -199,6 +211,8 @@
       {
         foreach (HfaConnection connection in new List<HfaConnection>(this.m_dictConnections.Values))
           this.RemoveConnection(connection);
+        // The call ids of the lost link say nothing about the calls of the next one.
+        this.m_dictEarlyCalls.Clear();
       }
       // The service counts as disconnected only after every connection is gone.
       this.IsConnected = false;
@@ -238,18 +252,23 @@
 
     internal void DoCallTextChanged(CallTextChangedInfo info)
     {
-      // Unlike state changes, text, origin and device-specific events for an unknown call id are
-      // ignored rather than creating a connection.
+      // Unlike state changes, text, origin and device-specific events for an unknown call id do
+      // not create a connection. They are held until the call appears.
       HfaConnection connection = this.FindConnection(info.TapiId);
       if (connection != null)
         connection.DoCallTextChanged(info.Text, info.Number, info.NumberInternational);
+      else
+        this.HoldEarlyInfo(info.TapiId, info);
     }
 
     internal void DoCallOrigin(CallOriginInfo info)
     {
       HfaConnection connection = this.FindConnection(info.TapiCallId);
       if (connection == null)
+      {
+        this.HoldEarlyInfo(info.TapiCallId, info);
         return;
+      }
       connection.TapiOrigin = (TapiOrigin) info.Origin;
       connection.UpdateCallDirection();
     }
@@ -259,10 +278,14 @@
       HfaConnection connection = this.FindConnection(info.TapiId);
       if (connection != null)
         connection.DoCallDevspecific(info.TapiId, info.Param1, info.Param2, info.Param3);
+      else
+        this.HoldEarlyInfo(info.TapiId, info);
     }
 
     internal void DoCallDeleted(CallDeletedInfo info)
     {
+      // Also for a call that never got a connection: its held reports are dropped.
+      this.MarkCallEnded(info.TapiId);
       HfaConnection connection = this.FindConnection(info.TapiId);
       if (connection == null)
         return;
@@ -329,7 +352,115 @@
       // The ConnectionManager is told outside the lock, after the dictionary already holds the
       // connection.
       ConnectionManager.Add(connection);
+      // Reports that came before the call now find its connection.
+      this.ReplayEarlyInfos(iTapiId, eTapiOrigin);
       return connection;
+    }
+
+    /// <summary>
+    /// Keeps a report for a call that has no connection yet. Late reports for a call that has just
+    /// ended are ignored, and so are all reports while the TAPI link is down.
+    /// </summary>
+    private void HoldEarlyInfo(int iTapiId, object objInfo)
+    {
+      if (!this.IsConnected)
+        return;
+      lock (this.m_dictConnections)
+      {
+        this.RemoveExpiredEarlyCalls();
+        EarlyCall earlyCall;
+        if (!this.m_dictEarlyCalls.TryGetValue(iTapiId, out earlyCall))
+        {
+          earlyCall = new EarlyCall(false);
+          this.m_dictEarlyCalls[iTapiId] = earlyCall;
+        }
+        if (!earlyCall.Ended)
+          earlyCall.Infos.Add(objInfo);
+      }
+    }
+
+    /// <summary>
+    /// Drops the reports held for the call and marks its id, so that late reports are not taken
+    /// for early ones of a new call with the same id.
+    /// </summary>
+    private void MarkCallEnded(int iTapiId)
+    {
+      lock (this.m_dictConnections)
+      {
+        this.RemoveExpiredEarlyCalls();
+        this.m_dictEarlyCalls[iTapiId] = new EarlyCall(true);
+      }
+    }
+
+    /// <summary>
+    /// Passes the held reports to their handlers again, in the order they came. A held origin is
+    /// older than the one the call was created with, so it only counts when that is Unknown.
+    /// </summary>
+    private void ReplayEarlyInfos(int iTapiId, TapiOrigin eTapiOrigin)
+    {
+      EarlyCall earlyCall;
+      lock (this.m_dictConnections)
+      {
+        this.RemoveExpiredEarlyCalls();
+        if (!this.m_dictEarlyCalls.TryGetValue(iTapiId, out earlyCall))
+          return;
+        this.m_dictEarlyCalls.Remove(iTapiId);
+      }
+      // The handlers call into the connection, so they run without holding the lock.
+      foreach (object objInfo in earlyCall.Infos)
+      {
+        if (objInfo is CallTextChangedInfo)
+          this.DoCallTextChanged((CallTextChangedInfo) objInfo);
+        else if (objInfo is CallDevspecificInfo)
+          this.DoCallDevspecific((CallDevspecificInfo) objInfo);
+        else if (objInfo is CallOriginInfo && eTapiOrigin == TapiOrigin.Unknown)
+          this.DoCallOrigin((CallOriginInfo) objInfo);
+      }
+    }
+
+    /// <summary>
+    /// The caller holds the lock on m_dictConnections.
+    /// </summary>
+    private void RemoveExpiredEarlyCalls()
+    {
+      // The keys are copied first because the loop changes the dictionary.
+      foreach (int iTapiId in new List<int>(this.m_dictEarlyCalls.Keys))
+      {
+        if (this.m_dictEarlyCalls[iTapiId].IsExpired)
+          this.m_dictEarlyCalls.Remove(iTapiId);
+      }
+    }
+
+    /// <summary>
+    /// What is kept for a call id without a connection: the reports held so far, or only the mark
+    /// that the call has ended.
+    /// </summary>
+    private class EarlyCall
+    {
+      private readonly int m_iStartTick = Environment.TickCount;
+      private readonly bool m_bEnded;
+      private readonly List<object> m_listInfos = new List<object>();
+
+      public EarlyCall(bool bEnded)
+      {
+        this.m_bEnded = bEnded;
+      }
+
+      public bool Ended
+      {
+        get { return this.m_bEnded; }
+      }
+
+      public List<object> Infos
+      {
+        get { return this.m_listInfos; }
+      }
+
+      public bool IsExpired
+      {
+        // The unchecked difference stays right when the tick count wraps around.
+        get { return unchecked(Environment.TickCount - this.m_iStartTick) > c_iEarlyCallLifetime; }
+      }
     }
 
     private void RemoveConnection(HfaConnection connection)
